A query statement cannot say clearly what its WHERE, HAVING and LIMIT clauses amount to before any row is read. EvaluateWhere and EvaluateHaving answer -1 when the clause is missing, when it cannot be evaluated and when it really is -1, and the limit cannot be evaluated through the base class at all. A planner therefore cannot safely skip work for a constant false condition or a limit of zero. Let a query distinguish these cases for all three clauses, and report when it certainly reads no rows or certainly returns none. The numbers EvaluateWhere and EvaluateHaving return today must stay the same.

EvaluateWhere starts with -1, evaluates the WHERE expression if there is one, and passes that same -1 to GetInt. Any exception is swallowed, and whatever number is held at that point comes back. EvaluateHaving does the same for the HAVING expression. Its own comment admits as much: it calls itself the same scheme, with the field read directly instead of through a getter.

The trouble is that -1 carries too many meanings. A statement with no WHERE gives -1, and so does a WHERE whose evaluation throws, which is probably what happens when it refers to a column and there is no row to read. A WHERE that is literally -1 gives -1 too. These cases call for different decisions: the first lets every row through, the second has to be tested row by row, and the third is a settled non-zero condition. From a bare int they cannot be told apart.

The limit is worse off. The class holds a limitExpression beside the other two, and the header comment lists LIMIT among the expressions a statement carries, but the two evaluating methods cover only WHERE and HAVING. SelectQuery and JoinQuery both derive from this class, so the natural home for a common answer is here rather than in each of them.

I want one small vocabulary for all three clauses: the clause is absent, its value is known, or it is undetermined. An enum named ClauseState says that directly. ResolveWhere, ResolveHaving and ResolveLimit each return a state and hand the number out through a parameter. The alternative the present code suggests is another reserved number next to -1, but any int I reserve is also an int a clause can evaluate to, so that only moves the ambiguity. Letting the exception escape would tell failure from absence, but it would break callers that today get a quiet -1.

All three go through one private helper, ResolveClause. It sets the value to -1, returns Absent for a null expression, and otherwise evaluates inside a try with the same silent catch as today. With the logic in one place, EvaluateWhere and EvaluateHaving become thin readers that discard the state and return the number. The two copies of the try block go away, and LIMIT does not need a third one.

Telling a genuine -1 from a missing number takes some care. The argument to GetInt is probably the fallback returned when the result holds no usable number, a NULL for instance. So when the first read gives -1, the helper reads the same result again with 0 as the argument. If that also gives -1, the number belongs to the clause and the state is Known. If it gives something else, the first -1 was only the fallback and the state is Undetermined. The expression itself is evaluated once either way; only the conversion is repeated, and only for this one value.

Take a few inputs. With no WHERE at all, EvaluateWhere gives -1 now and still gives -1, while ResolveWhere reports Absent. With a WHERE that throws, the number is again -1 before and after, but the state is Undetermined. With a constant -1, both versions return -1 and the state is Known, because the second read also gives -1. With a constant that GetInt reads as 0, EvaluateWhere returns 0 now and afterwards, and ResolveWhere reports Known with a value of 0.

The compatibility of the two existing methods follows from how the helper orders its work. The value is -1 before anything can fail, it takes the result of the first GetInt call, and it is not assigned again. Should the second read throw, the value is already -1, which is what the present code returns in that case. An Evaluate call that hands back null still ends in the catch and still yields -1. EvaluateWhere now reaches the field rather than calling GetWhereExpression twice; that getter probably just returns the field, as the remark in EvaluateHaving implies.

On top of the states I want two questions a planner can ask directly, and they have to stay separate. ReadsNoRows is true when WHERE is known and its value is 0. It is tempting to conclude that the result is empty as well, but that is wrong in SQL: a count over a table with a false WHERE and no grouping still returns one row, holding zero. The method therefore promises only that no source row passes, and its comment says an aggregate query can still return a row.

ReturnsNoRows covers the cases where the result itself is empty. A known false HAVING discards every group, including the single implicit group of an aggregate query, and a LIMIT of zero keeps nothing whatever came before it. Either is enough, so the method checks HAVING first and then the limit. I leave WHERE out of it on purpose: including it would need to know whether the query aggregates, and guessing there would lose a row. A negative limit is not treated as empty either, since dialects disagree about what it means; only zero is unambiguous.

Undetermined is always the cautious answer. A WHERE that is NULL in fact lets no row through, yet if GetInt falls back for it, the state is Undetermined and ReadsNoRows says false. The only cost is that rows are read which would all be rejected. The opposite mistake, claiming emptiness when rows exist, gives wrong results, so both methods require Known before they look at the number.

Two behaviours outside this class still have to be checked before a planner relies on these answers. One is how GetInt treats a fractional constant: if 0.5 were cut down to 0, a condition some dialects count as true would look false. The other is what an aggregate in HAVING does when evaluated without rows; it probably throws, which leads to Undetermined, but one that quietly produced zero would be misread. EvaluateWhere and EvaluateHaving already expose the same numbers, so neither question is new, but the new methods draw a firmer conclusion from them.

Nothing existing starts asking the new questions by itself, so no query runs differently until a caller chooses to use them. No state is added to the object either, so copying needs no attention. I do have to bring the header comment up to date, since it describes the evaluation as covering only WHERE and HAVING, and the remark on the limit field should say that the field may be null and where its value is reported. The old comment comparing the two evaluating methods no longer has anything to describe.

Tests should fix the existing contract first: -1 from EvaluateWhere and EvaluateHaving for a missing clause and for one that throws, and the plain number for a constant. Then each state needs a case per clause, including a literal -1 that must come out as Known and a result without a number that must not. For the two questions, the cases worth having are a false WHERE, which makes ReadsNoRows true while ReturnsNoRows stays false, a false HAVING, a LIMIT of 0, a LIMIT of 1, and a statement with none of the three, where both answers are false.

@@ -2,19 +2,32 @@
  * Base for query statements that carry WHERE, HAVING and LIMIT expressions plus a distinct flag.
  * Subclasses must supply the result column list. The virtual members default to no distinct or
  * ORDER BY support and to empty join and group-by lists, so subclasses override them to report
- * real clauses. EvaluateWhere and EvaluateHaving reduce the stored expressions to an int, and
- * CopyFrom deep-clones all three expressions for use by Clone.
+ * real clauses. ResolveWhere, ResolveHaving and ResolveLimit tell whether a clause is absent, known
+ * or undetermined before any row is read; ReadsNoRows and ReturnsNoRows draw conclusions from that.
+ * EvaluateWhere and EvaluateHaving reduce the stored expressions to a plain int, and CopyFrom
+ * deep-clones all three expressions for use by Clone.
  */
 using System;
 namespace QueryEngine
 {
+    // What is known about a WHERE, HAVING or LIMIT clause before any row is read.
+    internal enum ClauseState
+    {
+        // The statement has no such clause.
+        Absent,
+        // The clause evaluates to a number on its own.
+        Known,
+        // The clause is present, but evaluating it throws or gives no number.
+        Undetermined
+    }
+
     internal abstract class IQueryTarget : ISqlExpression
     {
         protected SqlExpression havingExpression;
 
         protected SqlExpression whereExpression;
 
-        // The optional limit clause.
+        // The optional limit clause, or null. ResolveLimit reports its value.
         protected SqlExpression limitExpression;
 
         public abstract void SetResultColumns(ExpressionList<IOrderItem> columns);
@@ -83,6 +96,12 @@
             return b;
         }
 
+        // Reports the state of the where expression; the value is -1 unless the state is Known.
+        public ClauseState ResolveWhere(out int value)
+        {
+            return ResolveClause(this.whereExpression, out value);
+        }
+
         public void SetHavingExpression(SqlExpression b)
         {
             this.havingExpression = b;
@@ -94,50 +113,82 @@
             return b;
         }
 
-        // Returns the number represented by the where expression.
+        // Reports the state of the having expression; the value is -1 unless the state is Known.
+        public ClauseState ResolveHaving(out int value)
+        {
+            return ResolveClause(this.havingExpression, out value);
+        }
+
+        // Reports the state of the limit expression; the value is -1 unless the state is Known.
+        public ClauseState ResolveLimit(out int value)
+        {
+            return ResolveClause(this.limitExpression, out value);
+        }
+
+        // Returns the number represented by the where expression, or -1 when it has none.
         public int EvaluateWhere()
         {
-            // Returns -1 when no WHERE expression is set or when evaluation throws; -1 is also the
-            // argument passed to GetInt.
-            int a = -1;
-            int b = a;
+            int b;
+            ResolveWhere(out b);
+            return b;
+        }
+
+        // Returns the number represented by the having expression, or -1 when it has none.
+        public int EvaluateHaving()
+        {
+            int b;
+            ResolveHaving(out b);
+            return b;
+        }
+
+        // Evaluates a clause without any row. The value stays -1 when there is no number to give.
+        private static ClauseState ResolveClause(SqlExpression clause, out int value)
+        {
+            value = -1;
+            if (clause == null)
+            {
+                return ClauseState.Absent;
+            }
             try
             {
-                if (GetWhereExpression() != null)
+                var result = clause.Evaluate();
+                value = result.GetInt(-1);
+                // A real -1 looks like the fallback, so read again with another fallback to tell
+                // the two apart.
+                if (value != -1 || result.GetInt(0) == -1)
                 {
-                    b = GetWhereExpression().Evaluate().GetInt(a);
+                    return ClauseState.Known;
                 }
             }
             catch (Exception)
             {
             }
-            return b;
-        }
-
-        // Returns the number represented by the having expression.
-        public int EvaluateHaving()
-        {
-            int a = -1;
-            int b = a;
-            try
-            {
-                // Same scheme as EvaluateWhere, but it reads the field directly instead of going
-                // through a getter.
-                if (this.havingExpression != null)
-                {
-                    b = this.havingExpression.Evaluate().GetInt(a);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return b;
+            return ClauseState.Undetermined;
         }
 
         public bool HasTableSource()
         {
             bool b = ParameterKind.l(GetColumns());
             return b;
+        }
+
+        // True when WHERE is known to be false, so that no source row passes it. An aggregate query
+        // can still return a row in that case.
+        public bool ReadsNoRows()
+        {
+            int value;
+            return ResolveWhere(out value) == ClauseState.Known && value == 0;
+        }
+
+        // True when a known false HAVING or a known LIMIT of zero leaves the result empty.
+        public bool ReturnsNoRows()
+        {
+            int value;
+            if (ResolveHaving(out value) == ClauseState.Known && value == 0)
+            {
+                return true;
+            }
+            return ResolveLimit(out value) == ClauseState.Known && value == 0;
         }
 
         protected override void CopyFrom(ISqlExpression b)
